The preference test that expects changed records to read as none does not check that its text replacements change anything. When the root holds backslashes, as on Windows, JSON escapes them, the root rewrite finds nothing, and the test fails for the wrong reason. Each tampering should really happen.

The test reads the stored preference file as text and rewrites it twice. First it changes ":1" to ":2". Then it replaces the raw root string with "Game". After each rewrite it asserts that SetupPreferences.TryRead gives null. Neither rewrite is checked to have changed the text. The second one searches for root exactly as a .NET string, but the record is JSON, so the stored root is probably escaped. Take a root like C:\Temp\ab\Game. It is probably stored as "C:\\Temp\\ab\\Game", so text.Replace(root, "Game") matches nothing. The original record is written back unchanged, TryRead returns the root, and Assert.Null fails even though the code under test is fine. With a POSIX root such as /tmp/ab/Game the escaped and raw forms are the same, which is why the flaw only shows up on some platforms. A no-op replacement can also let a null come from something unrelated, so a pass proves less than it seems.

I want every rewrite to show that it actually tampered with the record. I also want to match the root the way JSON writes it. Doubling backslashes by hand would fix the separator case, but any other escaped character would still slip through. Serializing the root with System.Text.Json gives the quoted, escaped form directly. I then replace that with "\"Game\"", which keeps the rewritten value a relative path as the comment describes. If the preference writer probably uses a different escaper and the forms differ, the new NotEqual check fails loudly rather than passing or failing silently.

I put the replace, the NotEqual check and the write into one small local helper, so both tamperings share the guard. Then I add a control step. Writing the original text back must read as the root again, which shows the two nulls come from the rewrites and not from a record the test damaged some other way. The comments are updated to say why each rewrite is checked. Nothing outside this test changes except the new System.Text.Json import. No existing assertion is dropped or loosened.

@@ -8,6 +8,7 @@
  * any test runs.
  */
 using System.Net;
+using System.Text.Json;
 using Drarivik.Setup;
 using Drarivik.Update;
 using Xunit;
@@ -280,12 +281,25 @@
         SetupPreferences.Remember(root, store);
         var file = Directory.GetFiles(store, "*.json").Single();
         var text = File.ReadAllText(file);
+        // Each rewrite must really change the record, otherwise a null would prove nothing. The
+        // root is matched as JSON writes it, quoted and escaped, so separators such as
+        // backslashes are found too.
+        void Rewrite(string from, string to)
+        {
+            var changed = text.Replace(from, to);
+            Assert.NotEqual(text, changed);
+            File.WriteAllText(file, changed);
+        }
         // A record changed from ":1" to ":2" reads as none, as does one whose root has been
         // rewritten to the relative "Game".
-        File.WriteAllText(file, text.Replace(":1", ":2"));
+        Rewrite(":1", ":2");
         Assert.Null(SetupPreferences.TryRead(store));
-        File.WriteAllText(file, text.Replace(root, "Game"));
+        Rewrite(JsonSerializer.Serialize(root), "\"Game\"");
         Assert.Null(SetupPreferences.TryRead(store));
+        // Restoring the record as written reads the root again, so the nulls above come from the
+        // rewrites alone.
+        File.WriteAllText(file, text);
+        Assert.Equal(root, SetupPreferences.TryRead(store));
     }
 
     [Fact]
